The queue length of ClientServerOperationComProps is only available as text. Code that needs the number has to interpret the AUTOSAR notations itself, and passing an integer for "QueueLength" to SetPropertyValue silently unsets the value while still returning true.

Let callers read and set the queue length as an optional number too, directly and by name as QueueLengthValue. Decimal, hexadecimal, octal and binary text should be understood; text that gives no usable number should read as null. Integers passed by name under either name should be stored. Text access and validation must stay as they are, and setting an equal number must not alter the existing notation.

The class keeps one piece of data, _queueLength, as raw text. That is sensible for storage, because the text is what travels to and from QUEUE-LENGTH, and a value that fails the pattern check is still supposed to survive. What is missing is any way to ask what the text means. A queue length is a quantity, yet the only answer this class gives is a string.

The gap does real damage in SetPropertyValue. For the name QueueLength it runs value as string and assigns the result. With the integer 16 the cast gives null, so a queue length of "8" that was there before is wiped, and the method still returns true. The comment in that branch describes this openly, but a caller who gets true back has every reason to think 16 is stored.

Reading has a quieter version of the same problem. GetPropertyValue returns the text for QueueLength, so a consumer who wants to compare or add has to parse it. A plain decimal parse is not enough: a positive integer in AUTOSAR can be written in decimal, as 0x10, as 0b10000, or with a leading zero as octal. Anyone who parses "010" as decimal gets 10 where the notation means 8. That knowledge belongs next to the value, once.

I keep the text as the stored form and derive the number from it. The alternative of storing a number and formatting it on demand would lose the notation and could not hold text that fails the check, which the setter deliberately keeps. So a second field, _queueLengthValue, follows _queueLength, and only the QueueLength setter writes either of them. Every route that assigns through that setter therefore keeps the two in step without extra work.

The derivation happens after the existing validator report and right beside the assignment. The setter reports a pattern failure through the validator and then assigns regardless, and I leave that alone. Text that cannot be read as a number does not cause a second message or an exception; it simply leaves QueueLengthValue null. Null thus covers both an unset queue length and unreadable text, and QueueLength itself tells the two apart.

For the parsing I considered the library conversions. Convert.ToUInt64 with a base handles 2, 8, 10 and 16, but it signals bad text by throwing, and bad text is an expected state here. The TryParse family covers decimal and hexadecimal but not octal, and relying on it for binary would depend on a recent framework. One small digit loop with a variable base treats all four notations alike, and it can test for overflow before it multiplies.

The details of that loop matter. "0x" with nothing after it has no digits and gives null. "08" is octal by its leading zero, and 8 is not an octal digit, so it also gives null instead of quietly falling back to decimal. A lone "0" is decimal zero. A plus sign is accepted only in front of a decimal number that does not start with zero, so "+16" is 16 while "+016" is null. Surrounding blanks are not trimmed, since the stored text is not trimmed either.

The type is ulong?, because a queue length is never negative and the nullable form expresses the unset state. The largest readable value is 18446744073709551615; one more than that makes the overflow test fail and the number reads as null, with the text still stored. Wrapping around to a small number would be far worse than admitting that there is none.

Setting goes through one private method, used by the QueueLengthValue setter and by the name-keyed access. A string is passed on untouched, including the empty string. An integer of any built-in width is formatted with the invariant culture and then handed to the QueueLength setter, so it meets the same validation as text. A negative integer such as -3 is therefore stored as "-3" and has no numeric reading, which matches how bad text is treated.

One case deserves care: setting a number that the text already expresses. If the stored text is "0x10" and someone assigns 16, rewriting it to "16" would change the written XML without changing its meaning. So an integer equal to the current number leaves the text alone. Assigning the string "16" still replaces "0x10", because a caller who passes text is choosing the notation.

Concretely, take an object holding "8" and call SetPropertyValue with QueueLength and the integer 16. Under the present lines the result is true and the queue length is null. Under the new lines the result is true, QueueLength is "16" and QueueLengthValue is 16. Now take QueueLength set to "0x10": today GetPropertyValue knows only the text, whereas afterwards the name QueueLengthValue yields 16 and QueueLength still yields "0x10".

The name-keyed route is more than decoration. CouplingElement exposes this object as IClientServerOperationComProps, and I am not extending that interface here, so code holding only the interface would need a cast to reach the new property. Access by name gives it another way in. I do not register the name in the type descriptor: it is a second view of the same data, and anything that walks the descriptors would probably process the queue length twice. A short comment there records that choice.

Values that are neither strings nor integers, such as a double or an arbitrary object, keep today's outcome: the queue length becomes unset and the method returns true. Refusing them might be nicer, but it would change the return value for a matching name, and that is a separate decision. Null stays the ordinary way to clear the setting, both through the property and by name. The factory's parameterless construction is unaffected, and a fresh object has both views null.

Tests should pin "16", "0x10", "020" and "0b10000" all reading as 16, and null for "0x", "08", "abc", the empty string and a number just beyond the ulong range, with the text retained each time. They should also pin that integers passed under either name are stored, that assigning 16 over "0x10" keeps the text, that assigning 17 replaces it with "17", that null clears both views, and that unknown names still come back as not found. A check that the validator still receives its message for failing text rounds this off.

@@ -3,17 +3,20 @@
  * property access and AUTOSAR XML. The setter checks the text and reports a failure to the
  * validator, but it keeps the value either way. On write, QUEUE-LENGTH is emitted only when a
  * value is set. On read, it is taken only if it is the current node once the base class has read
- * its own children.
+ * its own children. The queue length can also be read and set as a number. The text remains the
+ * stored form, and the number is always derived from it.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    using torneTec.DomainClasses.Autosar.Foundation;
    using torneTec.DomainClasses.Autosar.Foundation.Implementation;
    using System;
+   using System.Globalization;
    using System.Xml;
 
    /// <summary>
-   /// Defines additional attributes for the implementation of Client Server communication between software clusters
+   /// Defines additional attributes for the implementation of Client Server communication between software clusters.
+   /// The queue length is available as text (QueueLength) and as a number (QueueLengthValue).
    /// </summary>
    /// 
    public class ClientServerOperationComProps : AutosarObject, IClientServerOperationComProps
@@ -26,6 +29,12 @@
       /// text, so a value that fails the check is still stored.
       /// </summary>
       private string _queueLength;
+
+      /// <summary>
+      /// The number that _queueLength stands for. Null means that the text is unset or gives no
+      /// usable number. Only the QueueLength setter writes it, together with the text.
+      /// </summary>
+      private ulong? _queueLengthValue;
       private static ITypeDescriptor _typeDescriptor;
 
       #endregion
@@ -59,10 +68,108 @@
                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "QueueLength", value));
             }
             _queueLength = value;
+            _queueLengthValue = ParseQueueLength(value);
          }
       }
 
       #endregion IClientServerOperationComProps explicit implementations
+
+      #region Numeric view of the queue length
+
+      /// <summary>
+      /// The queue length as a number. Null if it is unset or if its text gives no usable number;
+      /// QueueLength tells the two cases apart. Setting null unsets the queue length.
+      /// </summary>
+      public ulong? QueueLengthValue
+      {
+         get { return _queueLengthValue; }
+         set { AssignQueueLength(value); }
+      }
+
+      /// <summary>
+      /// Takes a queue length as text or as an integer of any width. Anything else unsets it.
+      /// </summary>
+      private void AssignQueueLength(object value)
+      {
+         string text = value as string;
+         if (text == null && IsInteger(value))
+         {
+            text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            // A number that the text already stands for keeps its notation, so 16 does not
+            // replace 0x10.
+            if (_queueLengthValue.HasValue && ParseQueueLength(text) == _queueLengthValue)
+            {
+               return;
+            }
+         }
+         this.QueueLength = text;
+      }
+
+      private static bool IsInteger(object value)
+      {
+         return value is int || value is uint || value is long || value is ulong
+            || value is short || value is ushort || value is byte || value is sbyte;
+      }
+
+      /// <summary>
+      /// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation. Gives null
+      /// for any other text and for numbers beyond the range of ulong.
+      /// </summary>
+      private static ulong? ParseQueueLength(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+         uint numberBase = 10;
+         int start = 0;
+         if (text.Length > 1 && text[0] == '0')
+         {
+            bool isHex = text[1] == 'x' || text[1] == 'X';
+            bool isBinary = text[1] == 'b' || text[1] == 'B';
+            numberBase = isHex ? 16u : (isBinary ? 2u : 8u);
+            start = (isHex || isBinary) ? 2 : 1;
+         }
+         else if (text.Length > 1 && text[0] == '+' && text[1] != '0')
+         {
+            start = 1;
+         }
+         if (start == text.Length)
+         {
+            return null;
+         }
+         ulong number = 0;
+         for (int i = start; i < text.Length; i++)
+         {
+            int digit = GetDigit(text[i]);
+            // The last condition stops before the next step would overflow.
+            if (digit < 0 || digit >= numberBase || number > (ulong.MaxValue - (ulong)digit) / numberBase)
+            {
+               return null;
+            }
+            number = number * numberBase + (ulong)digit;
+         }
+         return number;
+      }
+
+      private static int GetDigit(char character)
+      {
+         if (character >= '0' && character <= '9')
+         {
+            return character - '0';
+         }
+         if (character >= 'a' && character <= 'f')
+         {
+            return character - 'a' + 10;
+         }
+         if (character >= 'A' && character <= 'F')
+         {
+            return character - 'A' + 10;
+         }
+         return -1;
+      }
+
+      #endregion
 
       #region Accept Method
 
@@ -93,6 +200,8 @@
                _typeDescriptor.RealizedInterfaceDescriptors.Add(IClientServerOperationComPropsHelper.TypeDescriptor);
                _typeDescriptor.RealizedInterfaceDescriptors.Add(ICpSoftwareClusterCommunicationResourcePropsHelper.TypeDescriptor);
                _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+               // QueueLengthValue is left out on purpose. It is a second view of the same data,
+               // not a further attribute.
                _typeDescriptor.PropertyDescriptors.Add(IClientServerOperationComPropsHelper.TypeDescriptor.PropertyDescriptors["QueueLength"]);
             }
             return _typeDescriptor;
@@ -107,7 +216,8 @@
       public override object GetPropertyValue(string propertyName, ref bool found)
       {
          // The base class gets the first chance at every name. Only names it doesn't know fall
-         // through to QueueLength, and any other name gives found = false with a null result.
+         // through to QueueLength and its numeric view QueueLengthValue, and any other name gives
+         // found = false with a null result.
          object propertyValue = base.GetPropertyValue(propertyName, ref found);
          if (found)
          {
@@ -118,6 +228,11 @@
             found = true;
             return this.QueueLength;
          }
+         if (propertyName == @"QueueLengthValue")
+         {
+            found = true;
+            return this.QueueLengthValue;
+         }
          found = false;
          return null;
       }
@@ -128,11 +243,11 @@
          {
             return true;
          }
-         if (propertyName == @"QueueLength")
-         {
-            // A value that is not a string becomes null through the as cast, which unsets the
-            // queue length. True is still returned because the name matched.
-            this.QueueLength = value as string;
+         if (propertyName == @"QueueLength" || propertyName == @"QueueLengthValue")
+         {
+            // Both names take text as well as integers. Any other value unsets the queue length.
+            // True is still returned because the name matched.
+            AssignQueueLength(value);
             return true;
          }
          return false;
